The file-reload operations take paths and commands from the target's connection record and pass them straight to /bin/sh. A relative path such as "certs/site.pem" is written, read and backed up relative to the agent's working directory, and the call reports success. An empty path reads as "file does not exist". An empty config-test or reload command passes. A path ending in "/" fails late, sometimes after part of a restore has already run. Each of these should fail clearly before anything on the host is touched, and the connection record should reject relative paths when it is read.

Every operation in ShellFileReloadOps builds a small script and runs it with /bin/sh -c. Paths go through Q before they are placed in the script, and that takes care of quoting. Nothing checks what the path actually is, though. The shell resolves a relative path against the working directory of the agent process. So a connection record that names CertPath "certs/site.pem" makes WriteFileAsync run mkdir -p on the quoted dirname, then cat into the quoted path, both inside the agent's directory. The exit code is 0 and the installer believes the certificate is in place. The web server resolves that same relative path against its own prefix, so the write lands somewhere the server never reads. No error shows up anywhere.

Empty values behave just as quietly. ReadTextAsync runs test -e on an empty quoted string, which is false, so the script exits with 3 and the method returns null. An empty path therefore looks exactly like "the file does not exist". The caller may then write a fresh file or treat the certificate as missing. BackupFilesAsync records an empty path as absent, and RestoreBackupsAsync later runs rm -f on it, which succeeds. The failure is the configuration itself, but every layer reports it as normal state.

Commands have the same problem. RunOrThrowAsync throws on a non-zero exit or when /bin/sh cannot start. /bin/sh -c with an empty or whitespace-only command string exits 0. A blank ConfigTestCommand therefore counts as a passed configuration test, and a blank reload counts as a successful reload. FileReloadConnectionSource.ReadAsync already replaces a blank ReloadCommand with the product default, so blank reloads mostly come from other callers. The config test has no such fallback. That is why I check inside RunOrThrowAsync, which both methods share. RunProbeAsync stays as it is: its contract says a non-zero exit is not an exception, it is used for probes, and a blank probe that returns empty output causes no harm.

A path that ends in "/" names a directory and never a file. Today it fails late. WriteFileAsync fails in cat, which is acceptable on its own. EachAsync is worse. It builds one script under set -e, one line per path, so a directory path fails in cp halfway through. The earlier paths have already been backed up or restored by then. A partial restore is the worst outcome of all, because it leaves some files rolled back and others not. For that reason EachAsync has to check every path before it builds the script. It materialises the enumerable with ToList so the paths are enumerated only once and the same list is both checked and scripted.

I put one private helper next to BackupOf. It takes the path, the failure token and a verb for the message. It rejects a blank path, a path that does not start with '/', and a path that ends with '/'. The root "/" hits the last rule, which is correct. The failures use the tokens each operation already throws for its own errors: EscrituraRemotaFallo for writes and for the backup, restore and discard family, and LecturaRemotaFallo for reads. Callers that already handle TargetOperationFailedException from these methods need nothing new.

I could have thrown ArgumentException, but callers of IFileReloadOps are written around TargetOperationFailedException and its tokens, and a new exception type would probably get past them. An empty command gets ComandoNoArranco, because from the caller's point of view nothing ran, and the interface comment already lists command-could-not-start among the outcomes.

I considered resolving relative paths to absolute ones instead. I reject that because there is no correct base. The agent's working directory is the wrong one, and the server's prefix is unknown here. A path with ".." segments but a leading slash stays allowed, because the shell resolves it consistently. I also leave duplicate paths in a backup list alone: backing up or restoring the same file twice is idempotent.

ReadThumbprintAsync goes through ReadTextAsync, so it picks up the same rule with no code of its own. Its interface comment should say so.

The connection record is the natural place to catch a relative path first. After it deserialises the record, FileReloadConnectionSource.ReadAsync will check CertDirectory, ConfigPath, CertPath, KeyPath and ChainPath. It throws InvalidOperationException, as that method already does for an empty record and a missing reload default, and the message names the field. A blank or missing field is left alone, because records for the canonical layout probably leave some of these fields empty on purpose. CertDirectory may end with "/", as "/c/" does in the existing tests, so this check requires only a leading slash. The ops-level rules still cover blank values that reach a write.

Take WriteFileAsync("certs/site.pem", pem, true, ct). Today it creates certs under the agent's directory, writes the file with mode 600 and returns normally. With the check it throws EscrituraRemotaFallo with the message "No se puede escribir 'certs/site.pem': la ruta no es absoluta." and runs no shell at all. RunConfigTestAsync with an empty string returns normally today. With the check it throws ComandoNoArranco before /bin/sh starts. RestoreBackupsAsync over "/etc/haproxy/haproxy.cfg" and "/etc/ssl/site/" today restores the first file and then fails in cp on the second. With the check it throws before either is touched.

Real callers pass absolute paths: configuration paths under /etc, the canonical directory, and nginx -T as a probe. They behave exactly as before. Only records and calls that were already misdirected now fail. The interface comments need to state the new rules for the commands, for writes and reads, and for the backup family. The ReadAsync summary needs the same for the record.

Tests should pin down the following. A relative path and a blank path each throw the matching token from WriteFileAsync, ReadTextAsync and BackupFilesAsync. A trailing slash in a restore list throws and leaves the other files untouched. A blank config-test command throws ComandoNoArranco. A record with a relative CertPath fails in ReadAsync, while one with an absolute CertPath and a blank ChainPath still loads.

@@ -15,22 +15,37 @@
     /// <summary>Ejecuta un comando y devuelve su salida; un código distinto de cero no es una excepción.</summary>
     Task<RemoteExecutionResult> RunProbeAsync(string command, CancellationToken ct);
 
-    /// <summary>TargetOperationFailedException (command-failed, command-could-not-start) si falla.</summary>
+    /// <summary>
+    /// TargetOperationFailedException (command-failed, command-could-not-start) si falla; un comando
+    /// vacío es command-could-not-start.
+    /// </summary>
     Task RunConfigTestAsync(string command, CancellationToken ct);
 
-    /// <summary>TargetOperationFailedException (command-failed, command-could-not-start) si falla.</summary>
+    /// <summary>
+    /// TargetOperationFailedException (command-failed, command-could-not-start) si falla; un comando
+    /// vacío es command-could-not-start.
+    /// </summary>
     Task RunReloadAsync(string command, CancellationToken ct);
 
-    /// <summary>Un archivo sensible queda legible sólo por su dueño.</summary>
+    /// <summary>
+    /// Un archivo sensible queda legible sólo por su dueño. La ruta tiene que ser absoluta y nombrar un
+    /// archivo; si no, TargetOperationFailedException sin tocar nada.
+    /// </summary>
     Task WriteFileAsync(string path, string content, bool sensitive, CancellationToken ct);
 
-    /// <summary>Null cuando el archivo no existe.</summary>
+    /// <summary>
+    /// Null cuando el archivo no existe. La ruta tiene que ser absoluta y nombrar un archivo; si no,
+    /// TargetOperationFailedException.
+    /// </summary>
     Task<string?> ReadTextAsync(string path, CancellationToken ct);
 
-    /// <summary>SHA-256 del primer certificado del archivo; null cuando no existe o no tiene uno.</summary>
+    /// <summary>SHA-256 del primer certificado del archivo; null cuando no existe o no tiene uno. La ruta sigue las reglas de ReadTextAsync.</summary>
     Task<string?> ReadThumbprintAsync(string path, CancellationToken ct);
 
-    /// <summary>Respalda cada archivo o, si no existe, registra que no existía.</summary>
+    /// <summary>
+    /// Respalda cada archivo o, si no existe, registra que no existía. Toda ruta tiene que ser absoluta
+    /// y nombrar un archivo, también al restaurar y descartar; si una no lo cumple, no se toca ninguna.
+    /// </summary>
     Task BackupFilesAsync(IEnumerable<string> paths, CancellationToken ct);
 
     /// <summary>Devuelve cada archivo a su respaldo; borra el que no existía.</summary>
@@ -66,6 +81,21 @@
 
     private static string BackupOf(string path)
         => BackupDirectory + "/" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(path)))[..32];
+
+    /// <summary>
+    /// Cada ruta se resuelve en la shell del agente: una vacía o relativa caería en su directorio de
+    /// trabajo y no donde el servidor la lee, y una que termina en '/' nombra un directorio, no un
+    /// archivo. Se rechazan antes de tocar nada.
+    /// </summary>
+    private static void RequireFilePath(string path, string token, string action)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new TargetOperationFailedException(token, $"No se puede {action} una ruta vacía.");
+        if (!path.StartsWith('/'))
+            throw new TargetOperationFailedException(token, $"No se puede {action} '{path}': la ruta no es absoluta.");
+        if (path.EndsWith('/'))
+            throw new TargetOperationFailedException(token, $"No se puede {action} '{path}': la ruta nombra un directorio.");
+    }
 
     private static async Task<RemoteExecutionResult> ShAsync(string command, string? stdin, CancellationToken ct)
     {
@@ -101,6 +131,10 @@
 
     private static async Task RunOrThrowAsync(string command, CancellationToken ct)
     {
+        // /bin/sh -c con un comando vacío termina con 0 sin haber probado ni recargado nada.
+        if (string.IsNullOrWhiteSpace(command))
+            throw new TargetOperationFailedException(TargetFailureTokens.ComandoNoArranco,
+                "El comando está vacío; no hay nada que ejecutar.");
         var result = await ShAsync(command, null, ct);
         // 126 y 127 son los de la shell cuando el comando no se pudo ejecutar.
         if (result.ExitCode is 126 or 127)
@@ -113,6 +147,7 @@
 
     public async Task WriteFileAsync(string path, string content, bool sensitive, CancellationToken ct)
     {
+        RequireFilePath(path, TargetFailureTokens.EscrituraRemotaFallo, "escribir");
         var p = Q(path);
         var write = sensitive ? $"umask 077 && cat > {p} && chmod 600 {p}" : $"cat > {p}";
         var result = await ShAsync($"mkdir -p \"$(dirname {p})\" && {write}", content, ct);
@@ -123,6 +158,7 @@
 
     public async Task<string?> ReadTextAsync(string path, CancellationToken ct)
     {
+        RequireFilePath(path, TargetFailureTokens.LecturaRemotaFallo, "leer");
         var result = await ShAsync($"test -e {Q(path)} || exit 3; cat {Q(path)}", null, ct);
         if (result.ExitCode == 3) return null;
         if (result.ExitCode != 0)
@@ -150,8 +186,12 @@
 
     private static async Task EachAsync(IEnumerable<string> paths, Func<string, string, string> command, CancellationToken ct)
     {
+        // Todas se validan antes de armar el script: con set -e, una ruta mala a mitad dejaría las
+        // anteriores ya respaldadas o restauradas.
+        var list = paths.ToList();
+        foreach (var path in list) RequireFilePath(path, TargetFailureTokens.EscrituraRemotaFallo, "respaldar o restaurar");
         var script = new StringBuilder($"set -e; mkdir -p {Q(BackupDirectory)}; chmod 700 {Q(BackupDirectory)}\n");
-        foreach (var path in paths) script.AppendLine(command(Q(path), Q(BackupOf(path))));
+        foreach (var path in list) script.AppendLine(command(Q(path), Q(BackupOf(path))));
         var result = await ShAsync(script.ToString(), null, ct);
         if (result.ExitCode != 0)
             throw new TargetOperationFailedException(TargetFailureTokens.EscrituraRemotaFallo,
@@ -180,12 +220,24 @@
 {
     private static readonly JsonSerializerOptions Opts = new() { PropertyNameCaseInsensitive = true };
 
-    /// <summary>El registro JSON en <c>{tipo en minúsculas}-conn:{sitio}</c>, con el comando de recarga del producto si no nombra uno.</summary>
+    /// <summary>
+    /// El registro JSON en <c>{tipo en minúsculas}-conn:{sitio}</c>, con el comando de recarga del producto
+    /// si no nombra uno. Una ruta que el registro nombre y no sea absoluta es un error.
+    /// </summary>
     public static async Task<FileReloadConnection> ReadAsync(IPluginVault vault, string targetType, string siteName, CancellationToken ct)
     {
         var json = await vault.Lease.ReadAsync($"{targetType.ToLowerInvariant()}-conn:{siteName}", ct);
         var conn = JsonSerializer.Deserialize<FileReloadConnection>(json, Opts)
                    ?? throw new InvalidOperationException("El registro de conexión del destino está vacío.");
+        foreach (var (name, value) in new[]
+                 {
+                     ("CertDirectory", conn.CertDirectory), ("ConfigPath", conn.ConfigPath),
+                     ("CertPath", conn.CertPath), ("KeyPath", conn.KeyPath), ("ChainPath", conn.ChainPath),
+                 })
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !value.StartsWith('/'))
+                throw new InvalidOperationException($"El registro nombra {name} '{value}', que no es una ruta absoluta.");
+        }
         if (!string.IsNullOrWhiteSpace(conn.ReloadCommand)) return conn;
         return conn with
         {
